Code outside the managed runtime that works with post-connect options through the database connection wrappers receives a new handle each time options are parsed, but this class offers no way to give one back. Each handle keeps its options object alive, so a host that opens many connections slowly accumulates them.

Callers should be able to release an options handle safely, with their own variable cleared afterwards. They should also be able to load the previous session, or find out whether any options come back, straight from command-line text without holding a handle. Existing entry points must behave as today.

The class is a flat boundary: strings and Booleans pass straight across, and objects travel as handles held in an Int64. InternalGetHandle returns 0 for null and otherwise calls GCHandle.Alloc on the object. An allocated handle of that kind is a root for the garbage collector, so the object behind it cannot be collected until somebody calls Free. That is correct while the unmanaged side is using the object, but it makes every returned handle a small resource with an owner.

Post-connect options are where this matters in the class. IDatabaseConnection_PopulateFromCommandLineArguments2 is documented as leaving a new handle in options, or 0 when the target gives null. IDatabaseConnection_ParsePostConnectOptionsFromCommandLineArguments returns a new handle as well. The only consumer I have here is IDatabaseConnection_LoadPreviousSession, which resolves the handle, passes the object on and returns. It does not free anything, and neither producer says who should. Another part of the library may have a general release call, which still has to be checked, but nothing at these entry points tells the caller to use one.

A concrete run shows the effect. Say a host keeps one Int64 variable that starts at 0 and calls PopulateFromCommandLineArguments2 twice with text that yields options. After the first call the variable holds some nonzero value, call it A. After the second it holds B. A has been overwritten, its handle is still allocated, and the first options object stays reachable for the life of the process. Once the host loses A it can no longer free that handle at all.

The direct remedy is a release entry point for options. I want it to take the variable by reference, as the rest of the class does, and to write 0 back after freeing. In the run above, a release after the first call turns A into 0 and lets the collector take that options object once nothing else refers to it. The second call then stores B, and a second release clears that too. Releasing a variable that is already 0 returns false and does nothing, so cleanup code can call it unconditionally.

I considered having PopulateFromCommandLineArguments2 free whatever options holds before overwriting it. That looks convenient but is unsafe. The parameter is documented as an output, so a caller is entitled to pass an uninitialised value or a copy of a handle it still uses elsewhere. Interpreting that integer as a live handle and freeing it could break a caller that works today. I leave the overwrite alone and state in its comment that the earlier handle is not freed.

Freeing inside LoadPreviousSession is no better. A caller may load with the same options twice, or hold the handle for another purpose, and today the value remains usable after the call. Changing that would invalidate handles behind the caller's back. So the existing method keeps its order of work: resolve the instance, resolve the options, make the call. Only the cast moves into a small helper, InternalGetPostConnectOptions, and a value of 0 still passes null.

That helper also matters to the release path. Since every handle is just an Int64, a caller can easily pass the connection's handle where an options handle belongs. Resolving through the typed cast first means that a target which is not an IDatabaseConnectionPostConnectOptions throws InvalidCastException before Free runs, leaving both the handle and the variable untouched. Connection handles are used elsewhere too: the database factory wrapper resolves one when it creates a database. Freeing one by accident here would damage far more than an options object.

One thing release cannot do is detect a stale copy. If the host copies A into a second variable and releases through the first, the first becomes 0 but the second still holds a number for a freed slot. The runtime may have reused that slot, so there is no dependable check to make. I would rather say this plainly in the comment than keep a table of live handles, which would give the class shared state when its header says it has none.

Release is still more bookkeeping than many hosts need. Often the host has the command-line text at hand, wants the previous session loaded, and has no interest in the options object itself. So I add an entry point that takes the connection and the text, parses the options and passes them directly to LoadPreviousSession on the same connection. No handle is allocated, so nothing is left behind even if the parse or the load throws.

I keep that separate from populating the connection. The options are named as post-connect ones, so the host probably does something between filling in the connection and loading the session, such as checking that the connection is valid. A single call that populated and loaded at once would take that moment away. With parse and load alone, the host can populate first, do its own work, and then ask for the session with the same text.

Null needs a deliberate choice. Suppose the text is such that the target's parse gives null. At present the caller receives 0, hands that 0 to LoadPreviousSession, and the target receives null. The new text-based call passes the same null, so the target decides the outcome exactly as it does now. Skipping the load and returning false would invent a rule that the two-step route does not have. I cast the parse result to IDatabaseConnectionPostConnectOptions, as the handle route does, so both routes give the target the same kind of argument.

For hosts that do want to branch first, I add a question: does parsing this text give options or not? Today the way to find out is to call the parse method, or PopulateFromCommandLineArguments2, and compare the options value it gives with 0, which costs a handle whenever the answer is yes. The new method compares the object with null on the managed side and returns a Boolean. For text that yields options it returns true where the parse method returns a nonzero handle; for text that yields null it returns false where the parse method returns 0.

Several comments have to follow. The header says each public method resolves instance and makes one call on the target, which stops being true once one method makes two calls and another takes no instance. The class summary should say who owns an options handle, and both producers should point at the release. The Dispose comment already explains that the handle behind instance is not freed; it should add that options handles are independent of the connection and are not freed there either.

Tests with a fake connection can pin this down. Releasing a live options handle should return true and leave 0; releasing again should return false. A handle to the fake connection passed as options should throw InvalidCastException, keep its value and still resolve. The text-based load should deliver the very object the fake parser returned, null included, along with the load result. The question should be true for an object and false for null. Finally, LoadPreviousSession called twice with one handle should still work both times, because that is what callers can rely on today.

@@ -1,10 +1,15 @@
 /*
  * Lets code outside the managed runtime drive a FENVITEC.IP.API.IDatabaseConnection: it can check
  * and create the database, move settings to and from command-line text, and read or write paths,
- * alias, ID and last-opened date. Each public method resolves instance through InternalGetInstance
- * and makes one call on the target. Strings and Booleans pass straight back, objects become new
- * handles, and DateTime travels as its ToBinary form. The class keeps no state of its own, so all
- * state shared between calls lives in the target object behind the handle.
+ * alias, ID and last-opened date. Each public method that takes an instance resolves it through
+ * InternalGetInstance, and nearly all of them make one call on the target; loading a previous
+ * session from command-line text makes two. Strings and Booleans pass straight back, objects become
+ * new handles, and DateTime travels as its ToBinary form.
+ *
+ * Post-connect options are the one kind of object this class hands out. The caller either takes a
+ * handle to them and releases it here when done, or uses the methods that work from command-line
+ * text and never sees a handle. The class keeps no state of its own, so all state shared between
+ * calls lives in the target object behind the handle.
  */
 using FENVITEC.IP.API;
 using System;
@@ -15,6 +20,8 @@
     /// <summary>
     /// Flat static wrappers over FENVITEC.IP.API.IDatabaseConnection for unmanaged callers; every
     /// object crosses the boundary as a GCHandle value held in an Int64, and zero stands for null.
+    /// A handle to post-connect options belongs to the caller that received it and stays allocated
+    /// until it is passed to IDatabaseConnection_ReleasePostConnectOptions.
     /// </summary>
     public class IDatabaseConnection
     {
@@ -38,6 +45,27 @@
             if (obj == null) return 0/*IntPtr.Zero*/;
             GCHandle handle = GCHandle.Alloc(obj);
             return (System.Int64)GCHandle.ToIntPtr(handle);
+        }
+
+        /// <summary>
+        /// Frees a handle made by InternalGetHandle, so that it no longer keeps its target
+        /// reachable, and then sets the caller's variable to 0. The value must not be 0 on entry.
+        /// If Free throws, the variable keeps its value.
+        /// </summary>
+        private static void InternalReleaseHandle(ref System.Int64 handle)
+        {
+            GCHandle gCHandle = GCHandle.FromIntPtr((IntPtr)handle);
+            gCHandle.Free();
+            handle = 0/*IntPtr.Zero*/;
+        }
+
+        /// <summary>
+        /// Resolves a handle to post-connect options; 0 gives null. A handle whose target is
+        /// something else, such as a connection, throws InvalidCastException at the cast.
+        /// </summary>
+        private static FENVITEC.IP.API.IDatabaseConnectionPostConnectOptions InternalGetPostConnectOptions(System.Int64 options)
+        {
+            return (FENVITEC.IP.API.IDatabaseConnectionPostConnectOptions)InternalGetObjectFromHandle(options);
         }
 
         /// <summary>
@@ -90,6 +118,10 @@
         /// options is an output: after the call it holds a new handle to the parsed post-connect
         /// options, or 0 when the target gave null. If the call throws, options keeps its old
         /// value, because the assignment comes after the call.
+        /// The caller owns the new handle and gives it back through
+        /// IDatabaseConnection_ReleasePostConnectOptions. A handle that options already holds is
+        /// overwritten without being freed, since an output may arrive with any value in it; a
+        /// caller that reuses the variable has to release the earlier handle first.
         /// </summary>
         public static System.Boolean IDatabaseConnection_PopulateFromCommandLineArguments2(ref System.Int64 instance, ref System.String commandLineArguments, ref System.Int64 options)
         {
@@ -101,7 +133,11 @@
 
         /// <summary>
         /// Returns the parsed options as a new handle rather than through a ref parameter; 0 means
-        /// the target returned null.
+        /// the target returned null. The caller owns the handle and gives it back through
+        /// IDatabaseConnection_ReleasePostConnectOptions. A caller that only needs to know whether
+        /// there are options, or only wants the session loaded, can use
+        /// IDatabaseConnection_HasPostConnectOptions or
+        /// IDatabaseConnection_LoadPreviousSessionFromCommandLineArguments and hold no handle.
         /// </summary>
         public static System.Int64 IDatabaseConnection_ParsePostConnectOptionsFromCommandLineArguments(ref System.Int64 instance, ref System.String commandLineArguments)
         {
@@ -113,7 +149,53 @@
             // options must be 0 or a handle whose target is an
             // IDatabaseConnectionPostConnectOptions, such as one written by
             // PopulateFromCommandLineArguments2. A value of 0 passes null to LoadPreviousSession.
-            return InternalGetInstance(instance).LoadPreviousSession((FENVITEC.IP.API.IDatabaseConnectionPostConnectOptions)InternalGetObjectFromHandle(options));
+            // The handle is not freed here, so the caller can use it again and still has to
+            // release it.
+            return InternalGetInstance(instance).LoadPreviousSession(InternalGetPostConnectOptions(options));
+        }
+
+        /// <summary>
+        /// Parses the post-connect options out of commandLineArguments and loads the previous
+        /// session with them on the same connection. The options stay on the managed side, so no
+        /// handle is made and the caller has nothing to release, even when a call throws.
+        /// When the target parses the text to null, that null goes on to LoadPreviousSession, just
+        /// as an options value of 0 does in IDatabaseConnection_LoadPreviousSession.
+        /// This method does not populate the connection from the text; the caller does that
+        /// beforehand, with IDatabaseConnection_PopulateFromCommandLineArguments1 for instance.
+        /// </summary>
+        public static System.Boolean IDatabaseConnection_LoadPreviousSessionFromCommandLineArguments(ref System.Int64 instance, ref System.String commandLineArguments)
+        {
+            FENVITEC.IP.API.IDatabaseConnection connection = InternalGetInstance(instance);
+            var postConnectOptions = (FENVITEC.IP.API.IDatabaseConnectionPostConnectOptions)connection.ParsePostConnectOptionsFromCommandLineArguments(commandLineArguments);
+            return connection.LoadPreviousSession(postConnectOptions);
+        }
+
+        /// <summary>
+        /// Tells whether the target parses commandLineArguments to an options object (true) or to
+        /// null (false). It answers the same question as comparing the result of
+        /// IDatabaseConnection_ParsePostConnectOptionsFromCommandLineArguments with 0, but makes
+        /// no handle.
+        /// </summary>
+        public static System.Boolean IDatabaseConnection_HasPostConnectOptions(ref System.Int64 instance, ref System.String commandLineArguments)
+        {
+            return InternalGetInstance(instance).ParsePostConnectOptionsFromCommandLineArguments(commandLineArguments) != null;
+        }
+
+        /// <summary>
+        /// Frees a handle to post-connect options and sets options to 0. Returns true when a
+        /// handle was freed and false when options was already 0, so releasing the same variable
+        /// twice is harmless. Only the handle goes away: the options object is not disposed, and
+        /// it lives on for as long as managed code refers to it.
+        /// Other copies of the value are not cleared and must not be used after this call, because
+        /// a freed handle cannot be told apart from a live one.
+        /// </summary>
+        public static System.Boolean IDatabaseConnection_ReleasePostConnectOptions(ref System.Int64 options)
+        {
+            // Resolving first makes a handle to any other kind of object throw
+            // InvalidCastException here, before it could be freed by mistake.
+            if (InternalGetPostConnectOptions(options) == null) return false;
+            InternalReleaseHandle(ref options);
+            return true;
         }
 
         public static System.String IDatabaseConnection_get_ConnectionString(ref System.Int64 instance)
@@ -227,6 +309,9 @@
         /// Only the target is disposed; this method does not free the GCHandle behind instance, so
         /// that value still resolves to the disposed object. A target that does not implement
         /// IDisposable throws InvalidCastException.
+        /// Handles to post-connect options are independent of the connection and are not freed
+        /// here either; each one goes back through IDatabaseConnection_ReleasePostConnectOptions,
+        /// before or after this call.
         /// </summary>
         public static void IDatabaseConnection_Dispose(ref System.Int64 instance)
         {
